Whether an attachment name counts as a standard invoice name is decided in four places, with two different idioms. The two styles invite drift, for example if one site later gets a case-insensitive compare. There should be one shared rule. Findings and attachment choice must not change.

Today the list of expected names is checked four times. The choice of attachment uses `StandardNamen.Contains(x.Name)` through LINQ. The IC-PDF-NAME check uses `Array.IndexOf(StandardNamen, wahl.Name) < 0`. The path hint uses `Array.IndexOf(StandardNamen, basis) >= 0`. The filter for non-XML attachments in `Anhaenge` uses `StandardNamen.Contains(name)` again. For a string array, both idioms compare ordinally and case-sensitively, so they agree today. But the doc comment on `StandardNamen` promises ordinal, case-sensitive matching, and that promise is spread over four call sites in two styles. If someone loosens one of them, the selected attachment, the IC-PDF-NAME warning and the IC-PDF-NOTXML warning could disagree about the same name.

I plan one small private predicate right next to the array, built on `Array.IndexOf`, and every check goes through it. I prefer this over switching every site to `Contains`. `Array.IndexOf` needs no LINQ and states the ordinal equality directly. Also, two of the four sites already use it. I considered folding the `Basisname` path hint into the helper, but that only feeds the extra sentence of the IC-PDF-NAME warning, so it stays where it is.

Nothing observable changes. Take attachments collected as [a.xml, factur-x.xml]: before and after, factur-x.xml is selected and no IC-PDF-NAME finding appears. Take a single XML attachment named "Factur-X.xml": both forms give false, so the warning is still raised. Take "docs/factur-x.xml": the base name "factur-x.xml" matches, so the path sentence is still appended. A non-XML attachment named "xrechnung.xml" is still reported as IC-PDF-NOTXML, and one named "data.bin" is still dropped. Names here are never null, because `DekodiereName` and `Basisname` always return strings, so the helper needs no null handling.

The `System.Linq` import stays, because `FirstOrDefault` and `Take` still use it. Existing tests should keep passing unchanged. A useful extra test would show that a case variant such as "Factur-X.xml" loses to "factur-x.xml" in selection and also draws IC-PDF-NAME when it is the only XML attachment.

@@ -44,6 +44,12 @@
         };
 
         /// <summary>
+        /// The single test against StandardNamen, so attachment choice and all name findings
+        /// apply the same ordinal, case-sensitive rule.
+        /// </summary>
+        private static bool IstStandardname(string name) => Array.IndexOf(StandardNamen, name) >= 0;
+
+        /// <summary>
         /// AFRelationship values that raise no IC-PDF-REL warning; the stored value is compared
         /// exactly after Latin-1 decoding.
         /// </summary>
@@ -204,14 +210,14 @@
 
             // Collection order decides the choice: the first standard-named XML attachment,
             // otherwise the first XML one; [a.xml, factur-x.xml] selects factur-x.xml.
-            Anhang wahl = xmls.FirstOrDefault(x => StandardNamen.Contains(x.Name)) ?? xmls[0];
-            if (Array.IndexOf(StandardNamen, wahl.Name) < 0)
+            Anhang wahl = xmls.FirstOrDefault(x => IstStandardname(x.Name)) ?? xmls[0];
+            if (!IstStandardname(wahl.Name))
             {
                 string text = "Der XML-Anhang heißt \"" + wahl.Name + "\". Erwartet wird \"factur-x.xml\" (ZUGFeRD ab 2.1), \"zugferd-invoice.xml\" (2.0) oder \"xrechnung.xml\".";
                 // A name like "docs/factur-x.xml" has the standard base name, so the warning also
                 // says that only the file name may stand in the attachment.
                 string basis = Basisname(wahl.Name);
-                if (basis != wahl.Name && Array.IndexOf(StandardNamen, basis) >= 0)
+                if (basis != wahl.Name && IstStandardname(basis))
                     text += " Der Name enthält eine Pfadangabe; im Anhang darf nur der Dateiname stehen.";
                 befunde.Add(new Befund("IC-PDF-NAME", Schwere.Warnung, text));
             }
@@ -258,7 +264,7 @@
                 // reported only under a standard name and is otherwise dropped.
                 if (!SiehtAusWieXml(daten, Math.Min(daten.Length, 200)))
                 {
-                    if (StandardNamen.Contains(name))
+                    if (IstStandardname(name))
                         keinXml.Add(name);
                     continue;
                 }
